Storing, updating or deleting an entity that has associations is several writes: its own row plus whatever its hooks write. If a hook fails halfway, the earlier writes stay in the database, leaving an entity without all its associated rows, or a deleted one whose associated rows remain.

Each such write should take effect completely or not at all. The caller must still get the original exception, and a transaction that is already open must keep its earlier work. It is acceptable that a write waits for other work holding the same connection. Writing several entities in one call remains entity by entity.

Today Insert calls BeforeInsert, then Db.Insert, then AfterInsert, and nothing ties the three together. Delete and Update have the same shape with one hook after the row, and InsertOrReplace repeats the pattern of Insert for an entity that already has an Id. Outside a transaction, SQLite commits each statement by itself, so an exception from a hook reaches the caller after part of the work is already permanent.

Take an entity whose AfterInsert stores two associated rows and whose second one violates a constraint. Under the present lines the main row and the first associated row are committed, the exception arrives, and the database holds an entity with one of its two rows. With the new lines all three writes sit behind one savepoint, so the same exception arrives and none of them is left. Delete is the mirror image: now the row is gone even though AfterDelete throws, and afterwards the row is back and the deletion can be tried again.

The obvious tool is RunInTransaction of the SQLite library, but it does not nest well. On a failure it rolls back the whole transaction, not just its own part. The program does construct this wrapper on the connection passed into RunInTransactionAsync, so these methods do run inside an open transaction. If such an action caught a failed Insert and carried on, its earlier writes would vanish and the later ones would run outside any transaction. I therefore take a savepoint myself and look at IsInTransaction first. When a transaction is open, RollbackTo goes back to my savepoint only; when none is, Rollback ends the one that the savepoint started. RollbackTo alone would not do in that second case, because it leaves the outermost transaction open.

As a second example, an action in a transaction stores A successfully and then B, whose AfterInsert throws, and the action catches that. At present A, the row of B and any partial associated rows of B are all committed at the end. With the new lines only A is. If the action does not catch it, the exception travels on and the surrounding transaction fails as it does now. Hooks that write through the wrapper nest in the same way, since each inner write of an entity with associations finds a transaction open and takes a savepoint of its own.

Savepoints make the connection's transaction depth matter, and the connection is probably shared between threads. Another thread finishing its transaction in the middle of mine would release my savepoint as well. So I hold the library's own lock when the connection is a SQLiteConnectionWithLock. It can be taken again by the thread that already has it, so nested writes and writes inside RunInTransactionAsync do not block themselves. Entities without associations take the lock too but no savepoint, because a single statement is atomic already; without the lock, their row could slip into another thread's write and be rolled back with it.

The price is that a write now waits until other locked work on that connection is done. A hook must also not block on asynchronous work against the same connection, as that would wait for the lock its own thread holds. The hooks are handed this synchronous wrapper, so they probably have no reason to, but the implementations are worth checking for it.

Release stands after the try block on purpose. The library lowers its depth before executing the release, so a rollback attempted after a failed release would no longer match and could hide the real error. Two things are not undone by a rollback: an Id that Db.Insert has already put on the object, and anything a hook did outside the database, such as removing a file.

Tests should use an entity whose hook throws after writing one associated row, and check for each of the four operations that the tables are as before and that the same exception comes out. One more should run inside an open transaction, catch the failure, and find the earlier row still committed. A last one should check that a successful write outside a transaction leaves IsInTransaction false.

@@ -73,8 +73,7 @@
 
         public void Delete<TEntity>(TEntity entity)
         {
-            Db.Delete(entity);
-            (entity as IEntityWithAssociations)?.AfterDelete(this);
+            Write(entity, () => Db.Delete(entity), e => e.AfterDelete(this));
         }
 
         public void DeleteAll<TEntity>() where TEntity : new()
@@ -84,16 +83,13 @@
 
         public void Insert<TEntity>(TEntity entity)
         {
-            var withAssociations = entity as IEntityWithAssociations;
-            withAssociations?.BeforeInsert(this);
-            Db.Insert(entity, entity.GetType());
-            withAssociations?.AfterInsert(this);
+            Write(entity, () => Db.Insert(entity, entity.GetType()),
+                e => e.AfterInsert(this), e => e.BeforeInsert(this));
         }
 
         public void Update<TEntity>(TEntity entity)
         {
-            Db.Update(entity, entity.GetType());
-            (entity as IEntityWithAssociations)?.AfterUpdate(this);
+            Write(entity, () => Db.Update(entity, entity.GetType()), e => e.AfterUpdate(this));
         }
 
         public TEntity Find<TEntity>(object pk) where TEntity : class, new()
@@ -121,10 +117,8 @@
                 Insert(entity);
                 return;
             }
-            var withAssociations = entity as IEntityWithAssociations;
-            withAssociations?.BeforeInsert(this);
-            Db.InsertOrReplace(entity, entity.GetType());
-            withAssociations?.AfterInsert(this);
+            Write(entity, () => Db.InsertOrReplace(entity, entity.GetType()),
+                e => e.AfterInsert(this), e => e.BeforeInsert(this));
         }
 
         /// <summary>
@@ -164,6 +158,46 @@
             return Db.Query(Db.GetMapping(type), sql, args).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Writes a row with the hooks of its entity around it. If any of them fails, none of their writes stay,
+        /// while a transaction that was already open keeps what it did before.
+        /// </summary>
+        private void Write<TEntity>(TEntity entity, Action row,
+            Action<IEntityWithAssociations> after, Action<IEntityWithAssociations> before = null)
+        {
+            var db = Db;
+            using ((db as SQLiteConnectionWithLock)?.Lock())
+            {
+                var withAssociations = entity as IEntityWithAssociations;
+                if (withAssociations == null)
+                {
+                    row();
+                    return;
+                }
+                var nested = db.IsInTransaction;
+                var savepoint = db.SaveTransactionPoint();
+                try
+                {
+                    before?.Invoke(withAssociations);
+                    row();
+                    after(withAssociations);
+                }
+                catch
+                {
+                    if (nested)
+                    {
+                        db.RollbackTo(savepoint);
+                    }
+                    else
+                    {
+                        db.Rollback();
+                    }
+                    throw;
+                }
+                db.Release(savepoint);
+            }
+        }
+
         private TEntity Loaded<TEntity>(TEntity entity)
         {
             (entity as IEntityWithAssociations)?.AfterLoad(this);
